All running copies of the program share one temporary folder, and the cleanup deletes every file it finds there. A temporary file is created and closed straight away, so one copy's cleanup can delete a file that another copy has just been given and still needs. Cleanup should remove the calling copy's own temporary files, whatever copies that have ended left behind, and loose files directly in the shared folder as today, but never touch the files of another running copy. Temporary file paths may lie one folder deeper than now.

The weakness is in how two methods meet. GetTempFileName creates a file in one fixed folder under the system temp path and closes it at once, because the using block around File.Create is empty. The cleanup method then lists every file in that same folder and passes each one to DeleteFileSafe. Nothing in a file's name or place says which process asked for it.

With a single copy of the program running this is harmless. With two it is not. The old comment promises that files still in use stay, but that protection can only come from the operating system refusing to delete an open file. A file that has been handed out and not yet reopened is not open, so it looks exactly like rubbish. On platforms that allow deleting open files, the promise is weaker still.

Let me take a concrete case. Copy A has process id 4312 and calls GetTempFileName. Today it gets a path made of the shared folder plus a 32-digit name ending in .tmp. Copy B, with id 5120, now runs the cleanup. Directory.GetFiles returns A's file and DeleteFileSafe is called on it. When A then opens that path to read it, the file is gone; if A had already written something and closed it, that content is lost.

Under the new code A's path lies in a subfolder called session-4312. B's cleanup deletes the loose files in the shared folder, then those in session-5120 if that folder exists, and then looks at the subfolders. For session-4312 it parses 4312, finds a running process, and moves on. A's file is still there when A comes back for it.

The second case is a copy that has died. Suppose session-3001 holds two files and no process has id 3001. Process.GetProcessById throws ArgumentException, IsProcessRunning returns false, and the folder counts as ended. Both files are deleted and then the empty folder is removed. That keeps what the single folder gave us, namely that a crashed run's leftovers are cleared by whichever copy cleans up next.

I considered leaving the layout alone and deleting only files older than some age. That needs a number nobody can justify: a long session can legitimately keep a temporary file for days, while a crashed one leaves litter that could go immediately. Ownership is the real question here, and a folder named after its owner answers it without guessing.

Another option is a lock file held open in each session folder for the life of the process. It would be immune to reused process ids, but it needs a stream kept alive in a static, and it relies on file sharing rules being enforced the same way on every platform. The process id needs no lasting state, and the Process class is already used in this class to run programs.

Process ids do get reused, so I want to be sure the mistakes fall on the safe side. If an unrelated program now has id 3001, the old folder is kept until a later cleanup finds that id free. If a new copy of our own program gets id 3001, it simply takes the folder over, and its own cleanup empties it. New names come from Guid.NewGuid, so inherited files do not collide with fresh ones. In neither case is a live file lost.

The calling copy's own session folder is emptied but not removed. Today a caller whose temporary file has been cleaned away can still create a file again at that path, since the shared folder survives. Removing the session folder would turn that into a DirectoryNotFoundException, and it would also open a gap between CreateDirectory and File.Create on another thread. An empty folder that goes at a later cleanup is a small price.

Subfolders need care because the present cleanup never looks at them; it only calls Directory.GetFiles on the top level. I therefore act only on names that begin with the session prefix and continue with a plain process id. A folder called session-abc or backup fails the check and is left alone, just as it is now. Parsing uses NumberStyles.None and the invariant culture, so signs and spaces are refused and the name is read the way it was written.

Several copies may clean up at the same moment and both pick the same ended session. One of them can then find the folder already gone when it lists it. I catch and log that per folder, so one awkward folder neither stops the others from being handled nor makes the cleanup throw. If a file cannot be deleted, the folder is not empty, so I leave it for the next cleanup.

DeleteDirectory is tempting for ended sessions, but it does not fit. It resets attributes on everything and then calls Directory.Delete with recursion, so a single file held by some other program would raise an exception out of the cleanup. Going file by file through DeleteFileSafe gets rid of what it can. DeleteDirectory itself keeps its behaviour, since the installers call it to remove the target directory.

For callers the visible difference is small. DashboardController calls the cleanup without arguments, LocalFileUtilities takes a path from GetTempFileName, and both signatures stay. The path gets one more folder level, while the name keeps its form and its .tmp ending. Code that assumes temporary files sit directly in the shared folder would notice, and that still has to be checked, though it is probably nowhere. Loose files there, for instance from a version without session folders, are still deleted.

A test should pin down four things. A file from GetTempFileName exists, is empty, and disappears when the same process cleans up, after which a file can be created at that path again. A file in a session folder named after another live process survives. A session folder whose id belongs to no process is removed together with its files. Finally, a subfolder with an unrelated name stays, while a loose file beside it goes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
 		static readonly string[] MSProjectExtensions = new string[] { ".mpp", ".mpt", ".mpx", ".xml" };
 
 		/// <summary>
+		/// A session's temporary folder is named with this and the id of its process.
+		/// </summary>
+		const string SessionFolderPrefix = "session-";
+
+		/// <summary>
 		/// Per user and, unlike Application.UserAppDataPath, the same for every version.
 		/// </summary>
 		public static string UserAppDataPath
@@ -34,11 +40,27 @@
 		}
 
 		/// <summary>
-		/// The program's own temporary folder, emptied by CleanupLiveProjectTempFolder.
+		/// The program's own temporary folder, shared by all its running copies; each keeps its
+		/// files in a session folder below it.
 		/// </summary>
 		static string LiveProjectTempFolder
 		{
 			get { return Path.Combine(Path.GetTempPath(), "LiveProject"); }
+		}
+
+		/// <summary>
+		/// The temporary folder of this process alone.
+		/// </summary>
+		static string SessionTempFolder
+		{
+			get
+			{
+				using (Process current = Process.GetCurrentProcess())
+				{
+					return Path.Combine(LiveProjectTempFolder,
+						SessionFolderPrefix + current.Id.ToString(CultureInfo.InvariantCulture));
+				}
+			}
 		}
 
 		public static string GetFileName(string path)
@@ -156,25 +178,38 @@
 		}
 
 		/// <summary>
-		/// A new empty file in the program's temporary folder.
+		/// A new empty file in this session's temporary folder, where no other running copy of
+		/// the program cleans up.
 		/// </summary>
 		public static string GetTempFileName()
 		{
-			Directory.CreateDirectory(LiveProjectTempFolder);
-			string fileName = Path.Combine(LiveProjectTempFolder, Guid.NewGuid().ToString("N") + ".tmp");
+			string folder = SessionTempFolder;
+			Directory.CreateDirectory(folder);
+			string fileName = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
 			using (File.Create(fileName)) { }
 			return fileName;
 		}
 
 		/// <summary>
-		/// Deletes what is left in the program's temporary folder; files still in use stay.
+		/// Deletes the temporary files of this session and of sessions that have ended, and any
+		/// loose files in the shared folder. The files of other running copies stay.
 		/// </summary>
 		public static void CleanupLiveProjectTempFolder()
 		{
 			if (!Directory.Exists(LiveProjectTempFolder))
 				return;
-			foreach (string file in Directory.GetFiles(LiveProjectTempFolder))
-				DeleteFileSafe(file);
+			DeleteFilesSafe(LiveProjectTempFolder);
+
+			// The session's own folder stays, so its file names can still be written to.
+			string ownFolder = SessionTempFolder;
+			if (Directory.Exists(ownFolder))
+				DeleteFilesSafe(ownFolder);
+
+			foreach (string folder in Directory.GetDirectories(LiveProjectTempFolder))
+			{
+				if (IsEndedSession(folder))
+					DeleteEndedSession(folder);
+			}
 		}
 
 		/// <summary>
@@ -211,6 +246,48 @@
 		}
 
 		/// <summary>
+		/// Deletes the files directly in the folder, as far as they can be deleted.
+		/// </summary>
+		static void DeleteFilesSafe(string folder)
+		{
+			foreach (string file in Directory.GetFiles(folder))
+				DeleteFileSafe(file);
+		}
+
+		/// <summary>
+		/// True for a session folder whose process is gone; false for any other folder.
+		/// </summary>
+		static bool IsEndedSession(string folder)
+		{
+			string name = GetFileName(folder);
+			if (!name.StartsWith(SessionFolderPrefix, StringComparison.Ordinal))
+				return false;
+			int processId;
+			if (!int.TryParse(name.Substring(SessionFolderPrefix.Length), NumberStyles.None,
+				CultureInfo.InvariantCulture, out processId))
+				return false;
+			return !IsProcessRunning(processId);
+		}
+
+		/// <summary>
+		/// Deletes the files of an ended session, and its folder once that is empty.
+		/// </summary>
+		static void DeleteEndedSession(string folder)
+		{
+			try
+			{
+				DeleteFilesSafe(folder);
+				if (Directory.GetFileSystemEntries(folder).Length == 0)
+					Directory.Delete(folder);
+			}
+			catch (Exception x)
+			{
+				// Another copy may be cleaning up the same folder.
+				KSLLogging.Log(x);
+			}
+		}
+
+		/// <summary>
 		/// Runs a program and waits for it to end; a timeout of 0 or less waits as long as it
 		/// takes. Returns the exit code, or -1 when it was still running at the timeout.
 		/// </summary>
@@ -228,5 +305,19 @@
 				return process.ExitCode;
 			}
 		}
+
+		static bool IsProcessRunning(int processId)
+		{
+			try
+			{
+				using (Process.GetProcessById(processId)) { }
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// No process has this id.
+				return false;
+			}
+		}
 	}
 }
